The unit conversion class only works in one direction. It can turn a length, pressure, velocity, volume or volume flow into the unit a code selects, but a value already expressed in that unit cannot be turned back. Anyone who needs that has to repeat the conversion numbers elsewhere, where they can drift apart.

Please provide the way back for all five quantities, for every code that converts today, agreeing with the forward results to within float rounding. Codes without a conversion should return 0 in this direction too. Existing conversions must keep their signatures and results.

The class comment describes what is there today: a 16-bit code selects a divisor, and the result is param divided by that divisor plus an offset of 0. There is one method per quantity, for length, pressure, velocity, volume and volume flow, and all five run the same way, from a base value to the unit of the code. Nothing undoes that step, so a number that is already in the unit of the code is a dead end as far as this class is concerned.

The forward direction is clearly in use. Callers pass fixed distances such as 15f or 2f to the length method together with the current unit code and take the result as a distance in that unit. Once a program holds values in the selected unit, it will probably want to compare or combine them with base values sooner or later. Without support here, the natural shortcut is to copy a few divisors to the place that needs them, and that is the outcome I want to prevent.

The pressure example shows the gap in numbers. Code 1137 with param 250000 gives 2.5, so its divisor is 100000. If I hold 2.5 in that unit and want the base value, the only method available divides again and gives 0.000025. With the new method for pressure, I first learn that 1 becomes 0.00001 under that code, then divide 2.5 by 0.00001 and arrive at about 250000, which is where the forward example starts.

Volume flow shows the same thing with a divisor below 1. Code 1351 with param 2 gives 2000. Feeding 2000 back into the forward method multiplies the error and yields about 2000000. In the reverse direction, 1 becomes about 1000, and 2000 divided by that is about 2. So one rule covers large and small divisors, and no case needs to know which side of 1 its divisor lies on.

The most obvious way to build this is to write five more switches that multiply where the present ones divide. I reject that. It would put every divisor in the class twice, and a correction to one copy would silently leave the other behind. The two directions would then disagree for a single code, which is hard to notice because both results look plausible. A conversion and its reverse should not be able to drift apart like that.

Another route is to pull the divisors out of the switches into lookup methods and let both directions read from there. That is a clean end state, but it means touching every case of every forward switch just to gain the reverse. The forward results are what callers depend on, and I would rather not move any of those numbers for a feature that can be built on top of them.

What makes the lighter approach sound is that the forward step is purely proportional. With an offset of 0, the result for 1 is the reciprocal of the divisor, and dividing a converted value by it restores the base value. So each reverse method asks its forward partner what 1 becomes and hands that figure to a small shared step. The switches remain the only place where a code is tied to a number, and a new code added there works in both directions at once.

That reliance on a zero offset deserves to be written down. If somebody later gives a case a real offset, the result for 1 no longer equals the reciprocal and the reverse is wrong for that code. The class comment already mentions the offset, so I state the condition there, next to the description of the two directions. It is the one assumption a maintainer could break without touching the reverse methods at all.

Codes without a conversion need explicit care. The forward methods leave the result at 0 for codes that are matched without an assignment and for codes that are not listed. In the reverse direction the figure for 1 is then 0, and dividing by it would give infinity, or NaN for a zero input. Neither is a useful answer, so the shared step checks for 0 first and returns 0. That mirrors the forward convention, including its known ambiguity between a zero input and an unknown code.

The check cannot swallow a genuine conversion. It would do so only if a divisor were so large that 1 divided by it vanished in a float. The volume comment names code 1045 with a divisor of 4.16818E+09, which turns 1 into about 2.4E-10. That is far above the smallest value a float can hold, so the reverse for that code goes through the division and turns 1 back into about 4.17E+09, as it should.

Precision is the price of going through the reciprocal. The figure for 1 is rounded to a float, and the final division rounds once more, so a round trip can miss the starting value in the last digits. For a float that is a relative error in the order of 1E-07, and the forward direction already rounds in the same way. I accept this in exchange for a single set of divisors, and the examples in the method comments say "about" so that nobody expects bit-exact equality.

Very large inputs behave as float division normally does. Going back through code 1045 multiplies in effect by more than four billion, so an input near the float maximum becomes infinity instead of raising an exception. I add no clamping, because a silently limited value would be worse than a visible infinity. Negative inputs keep their sign, and a zero input with a convertible code stays 0.

For naming I follow the existing pattern and keep the suffix of each quantity, so ConvertUnitsFromActual_UnitsPressure sits directly after its forward partner and takes the same float and UInt16 parameters. The shared step is private and static because it needs no state. The class is partial, so I still have to check that no other part already declares one of these names. The existing public methods keep their signatures and bodies, which means present callers see no difference. The class comment does need rewording, since it speaks of one method per quantity.

A test should take every code that has a divisor, convert a few values forward and back, and compare with a relative tolerance of about 1E-06. It should include code 1045 for volume and code 1354 for volume flow, since their divisors lie far from 1. It should also pin the zero result for a code that is matched without a conversion, such as 1131 for pressure, and for one that is not listed, with both a zero and a nonzero input, so that infinity and NaN stay out.

@@ -1,10 +1,17 @@
 /*
- * Rescales a float for the unit selected by a 16-bit code, with one method each for length,
- * pressure, velocity, volume and volume flow. Each method starts from 0, picks a divisor with a
- * switch on the code, and returns param divided by that divisor plus an offset of 0. Codes matched
- * without an assignment, and codes not listed at all, leave the result at 0. A return of 0 can
- * therefore come from either a zero input or such a code. The methods share no fields and can be
- * called in any order.
+ * Rescales a float for the unit selected by a 16-bit code, with two methods each for length,
+ * pressure, velocity, volume and volume flow.
+ *
+ * The ConvertUnitsToActual methods start from 0, pick a divisor with a switch on the code, and
+ * return param divided by that divisor plus an offset of 0. Codes matched without an assignment,
+ * and codes not listed at all, leave the result at 0. A return of 0 can therefore come from either
+ * a zero input or such a code.
+ *
+ * The ConvertUnitsFromActual methods go the other way and return 0 for the same codes. They hold no
+ * divisors of their own: each asks its forward partner what 1 becomes and divides param by that.
+ * This is only correct while every offset in the switches is 0.
+ *
+ * The methods share no fields and can be called in any order.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -82,6 +89,18 @@
     }
 
     /// <summary>
+    /// Reverse of ConvertUnitsToActual_UnitsLength: takes a length in the unit of the code and
+    /// returns the value that method would have started from. Example: code 1018 with param 10 gives
+    /// about 3.048, and code 1013 with param 2000 gives about 2. Code 1011 returns 0.
+    /// </summary>
+    public float ConvertUnitsFromActual_UnitsLength(float param, UInt16 UnitsLength)
+    {
+        float actualOfOne = ConvertUnitsToActual_UnitsLength(1.0f, UnitsLength);
+
+        return RevertActual(param, actualOfOne);
+    }
+
+    /// <summary>
     /// Example: code 1137 with param 250000 gives 2.5, and code 1140 with param 101325 gives 1.
     /// </summary>
     public float ConvertUnitsToActual_UnitsPressure(float param, UInt16 UnitsPressure)
@@ -185,6 +204,18 @@
     }
 
     /// <summary>
+    /// Reverse of ConvertUnitsToActual_UnitsPressure: takes a pressure in the unit of the code and
+    /// returns the value that method would have started from. Example: code 1137 with param 2.5 gives
+    /// about 250000, and code 1140 with param 1 gives about 101325. Code 1131 returns 0.
+    /// </summary>
+    public float ConvertUnitsFromActual_UnitsPressure(float param, UInt16 UnitsPressure)
+    {
+        float actualOfOne = ConvertUnitsToActual_UnitsPressure(1.0f, UnitsPressure);
+
+        return RevertActual(param, actualOfOne);
+    }
+
+    /// <summary>
     /// Example: code 1062 with param 0.5 gives 500, and code 1063 with param 1 gives 1 /
     /// 2.7777778E-04, about 3600.
     /// </summary>
@@ -237,6 +268,18 @@
         }
 
         return retValue;
+    }
+
+    /// <summary>
+    /// Reverse of ConvertUnitsToActual_UnitsVelocity: takes a velocity in the unit of the code and
+    /// returns the value that method would have started from. Example: code 1062 with param 500 gives
+    /// about 0.5, and code 1063 with param 3600 gives about 1. Code 1064 returns 0.
+    /// </summary>
+    public float ConvertUnitsFromActual_UnitsVelocity(float param, UInt16 UnitsVelocity)
+    {
+        float actualOfOne = ConvertUnitsToActual_UnitsVelocity(1.0f, UnitsVelocity);
+
+        return RevertActual(param, actualOfOne);
     }
 
     /// <summary>
@@ -368,6 +411,18 @@
         }
 
         return retValue;
+    }
+
+    /// <summary>
+    /// Reverse of ConvertUnitsToActual_Volume: takes a volume in the unit of the code and returns
+    /// the value that method would have started from. Example: code 1038 with param 250 gives about
+    /// 0.25, and code 1045 with param 1 gives about 4.16818E+09. Code 1036 returns 0.
+    /// </summary>
+    public float ConvertUnitsFromActual_Volume(float param, UInt16 Volume)
+    {
+        float actualOfOne = ConvertUnitsToActual_Volume(1.0f, Volume);
+
+        return RevertActual(param, actualOfOne);
     }
 
     /// <summary>
@@ -416,5 +471,33 @@
         // Returns the rescaled value, or 0 when the code is not among the nine above.
         return retValue;
     }
+
+    /// <summary>
+    /// Reverse of ConvertUnitsToActual_VolumeFlow: takes a volume flow in the unit of the code and
+    /// returns the value that method would have started from. Example: code 1351 with param 2000
+    /// gives about 2, and code 1354 with param 8.64E+07 gives about 1.
+    /// </summary>
+    public float ConvertUnitsFromActual_VolumeFlow(float param, UInt16 VolumeFlow)
+    {
+        float actualOfOne = ConvertUnitsToActual_VolumeFlow(1.0f, VolumeFlow);
+
+        return RevertActual(param, actualOfOne);
+    }
+
+    /// <summary>
+    /// Last step of every ConvertUnitsFromActual method. actualOfOne is what the forward method
+    /// returns for an input of 1, which is 1 divided by the divisor of the code.
+    /// </summary>
+    private static float RevertActual(float param, float actualOfOne)
+    {
+        // Only a code without a conversion turns 1 into 0. Dividing by it would give infinity or
+        // NaN, so such a code returns 0 here as it does in the forward direction.
+        if (actualOfOne == 0)
+        {
+            return 0;
+        }
+
+        return param / actualOfOne;
+    }
 }
 }
